The helpers that copy native buffers into managed byte, string, double and int arrays always begin at the first element. A caller who wants only a stretch from the middle of a large buffer must copy everything before it and throw that away, or do pointer arithmetic itself and get the element width right. Let callers say how many leading elements to skip, counted in elements as the size already is, which means bytes for strings. A negative skip should be refused whenever there is data to copy. Calls that give no starting position must behave as they do today.

All four helpers take an address and a size, and each copy starts exactly at that address. The third argument of Marshal.Copy is the 0 that says where to begin writing in the managed array; nothing lets the caller say where to begin reading in the native one. So the only window these methods can return is the first size elements. Callers such as the coordinate getter in PPMolecule pass an address and a count and take the whole array, which suits them, but anyone who needs a few values from further in has to copy the prefix as well.

Take native ints 10, 20, 30, 40, 50 and a caller who wants the third and fourth. Today GetIntArrayFromIntPtr with size 2 gives 10, 20, so the caller asks for size 4 and discards half of the result. With an offset of 2 and size 2 it gets 30, 40 directly. Strings gain more. For the eight bytes abc, zero, def, zero, size 8 today yields seven characters with a zero embedded in the middle, because only the last terminator is dropped. Offset 4 with size 4 reads def and its zero, drops that zero and returns "def".

I want the offset as a trailing optional parameter with default 0 on each method. Existing two-argument calls keep compiling and mean what they mean now, and I avoid four near-identical extra methods. The alternative is to leave the signatures alone and let callers add to the pointer themselves. That invites the mistake this class is well placed to prevent: its size counts elements, while IntPtr arithmetic counts bytes. A caller adding 2 to an int address would land in the middle of the first element. Keeping offset and size in the same unit removes that trap.

The scaling belongs in one private helper, which takes the offset and the element width and returns the address to read from. For an int buffer at address 1000, offset 2 gives 1008; for doubles it gives 1016. I use IntPtr.Add with a checked multiplication, so an offset too large to express in bytes as an int throws OverflowException instead of wrapping round to an unrelated address. GetStringFromIntPtr does no arithmetic of its own. It hands the offset to GetBytesFromIntPtr, so the skip is applied once and the terminator check looks at the last byte of the window.

The zero address is the case that needs most care. The byte and string methods return null for it when size is nonzero, before any arithmetic, and that order stays. The double and int methods have no such check and pass the zero on to Marshal.Copy, which rejects it with an exception. If I simply added an offset, zero would become a small nonzero address, Marshal.Copy would accept it and the read would hit invalid memory. The helper therefore returns a zero address untouched, and the failure stays the ordinary managed one.

A negative offset would read in front of the buffer, so the helper throws ArgumentOutOfRangeException. It runs only when there is something to copy: a zero size still returns the empty result first, whatever the offset, and the byte and string methods still answer null for a zero address first. None of these methods knows the full length of the native buffer, so offset plus size staying within it remains the caller's duty, just as size alone is now. For strings the offset is in bytes, and one that falls inside a multi-byte UTF-8 character decodes badly; I say so in a comment.

Tests should allocate unmanaged memory, fill it, and pin the int and string windows above, plus a double window, since a wrong element width would show up there. They should also check that omitting the offset equals passing 0, that a negative offset throws when size is nonzero, that a zero size gives an empty result, and that a zero address with a nonzero offset gives null for bytes and strings and a managed exception for doubles and ints.

@@ -1,6 +1,8 @@
 /*
  * Copies buffers at raw addresses handed back by native code into managed byte, string, double and
- * int arrays. The size argument counts elements of the target type, not bytes.
+ * int arrays. The size argument counts elements of the target type, not bytes. The optional offset
+ * argument skips that many leading elements, in the same unit; size then counts what is read after
+ * them. The caller must make sure that offset plus size stays within the native buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,7 @@
         /// A zero size returns an empty array before the address is checked, so a zero address with
         /// zero size gives an empty array, not null. A zero address with a nonzero size gives null.
         /// </summary>
-        public static byte[] GetBytesFromIntPtr(IntPtr dataaddress, int size) {
+        public static byte[] GetBytesFromIntPtr(IntPtr dataaddress, int size, int offset = 0) {
             byte[] retBytes = new byte[size];
             if (size == 0) {
                 return retBytes;
@@ -22,40 +24,54 @@
             if (dataaddress == IntPtr.Zero) {
                 return null;
             }
-            Marshal.Copy(dataaddress, retBytes, 0, size);
+            Marshal.Copy(GetElementAddress(dataaddress, offset, sizeof(byte)), retBytes, 0, size);
             return retBytes;
         }
         
-        public static string GetStringFromIntPtr(IntPtr dataaddress, int size) {
+        // Size and offset count bytes here, not characters. An offset that falls inside a multi-byte
+        // UTF-8 character does not decode cleanly.
+        public static string GetStringFromIntPtr(IntPtr dataaddress, int size, int offset = 0) {
             if (size == 0) {
                 return "";
             }
             if (dataaddress == IntPtr.Zero) {
                 return null;
             }
-            byte[] retBytes = GetBytesFromIntPtr(dataaddress, size);
+            byte[] retBytes = GetBytesFromIntPtr(dataaddress, size, offset);
             // Drops a single trailing zero terminator before decoding as UTF-8: for six bytes
             // spelling hello followed by a zero byte, five bytes are decoded.
             if (retBytes[size - 1] == 0) size--;
             return System.Text.Encoding.UTF8.GetString(retBytes, 0, size);
         }
         
-        public static double[] GetDoubleArrayFromIntPtr(IntPtr dataaddress, int size) {
+        public static double[] GetDoubleArrayFromIntPtr(IntPtr dataaddress, int size, int offset = 0) {
             double[] retBytes = new double[size];
             if (size == 0) {
                 return retBytes;
             }
-            Marshal.Copy(dataaddress, retBytes, 0, size);
+            Marshal.Copy(GetElementAddress(dataaddress, offset, sizeof(double)), retBytes, 0, size);
             return retBytes;
         }
         
-        public static int[] GetIntArrayFromIntPtr(IntPtr dataaddress, int size) {
+        public static int[] GetIntArrayFromIntPtr(IntPtr dataaddress, int size, int offset = 0) {
             int[] retBytes = new int[size];
             if (size == 0) {
                 return retBytes;
             }
-            Marshal.Copy(dataaddress, retBytes, 0, size);
+            Marshal.Copy(GetElementAddress(dataaddress, offset, sizeof(int)), retBytes, 0, size);
             return retBytes;
+        }
+
+        // Address of the element that lies offset elements after dataaddress. A zero address stays
+        // zero, so that Marshal.Copy still rejects it instead of reading from a small bogus address.
+        private static IntPtr GetElementAddress(IntPtr dataaddress, int offset, int elementSize) {
+            if (offset < 0) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (dataaddress == IntPtr.Zero) {
+                return dataaddress;
+            }
+            return IntPtr.Add(dataaddress, checked(offset * elementSize));
         }
     }
 }
